The process priority setting only understands four names: Idle, Normal, High and RealTime. The platform has six priority classes, and a stored "BelowNormal" or "AboveNormal" quietly runs the recorder at Normal, with no sign that anything was ignored. The settings side also has nothing to offer the valid names in a list, to check whether a stored value is one of them, or to turn a chosen class back into the name the process starter expects. All six classes should be supported, along with listing, validation and a round trip between name and class.

Today ProcessPriority switches on exact, case-sensitive strings and knows four of them: "Idle", "High", "RealTime" and "Normal". Anything else, including null, falls out of the switch into the final return of ProcessPriorityClass.Normal. The process starter assigns the result straight to the process's PriorityClass, so the string in the setting is the only thing that decides how the recording process is scheduled.

The enum behind it has six members. BelowNormal and AboveNormal are missing from the switch, so they hit the fallback. For example, ProcessPriority("BelowNormal") returns Normal today, and so does ProcessPriority("AboveNormal"). Those two are probably the most useful values for a recorder that has to share a machine with other work, because they nudge scheduling without the risks of High or RealTime. Adding two case labels that follow the existing aligned style fixes this.

The second gap is that the mapping only goes one way. A settings screen that offers the priority as a choice has to hard-code the names somewhere else and keep them in step with this switch. It also has no helper for writing a chosen ProcessPriorityClass back as the string ProcessPriority expects. I want the list of names and the reverse conversion next to the switch, so one place owns the vocabulary.

I considered using Enum.ToString and Enum.Parse instead of a second switch. The member names do match the strings exactly. But Enum.Parse accepts numeric strings and comma-combined names, which would widen what a stored setting may contain. ToString on a value outside the enum, such as (ProcessPriorityClass)0, gives "0", and that would be written out and later read back as Normal anyway. An explicit switch in ProcessPriorityName keeps the accepted set closed and makes any unknown value give "Normal", the same fallback ProcessPriority uses. So ProcessPriority(ProcessPriorityName(x)) is the identity for all six classes, and Normal for anything else.

The file header says that a caller who must tell a failure from a real value has to check the input itself. ProcessPriority is an example: "Normal" and "normal" both give Normal, but only one of them is a real setting. So I also add IsProcessPriority, which is true only when the string is one of the listed names. It uses Array.IndexOf over ProcessPriorityNames, so the list and the check cannot drift apart. Array.IndexOf with a null value simply returns -1 for a string array, so null gives false without a try block. For example, IsProcessPriority("AboveNormal") is true, while IsProcessPriority("high") and IsProcessPriority(null) are false, even though ProcessPriority gives Normal for the last two.

ProcessPriorityNames returns a fresh array on every call and does not hand out a shared static field. A combo box or a caller that sorts or edits the array then cannot corrupt the list the other helpers rely on. The order runs from lowest to highest priority (Idle, BelowNormal, Normal, AboveNormal, High, RealTime), which is the natural order for a drop-down. Nothing here depends on the enum's numeric values, which are not in that order.

Existing callers are unaffected apart from the intended change. The four old names still map as before, and every unknown string still gives Normal. The only observable difference is that "BelowNormal" and "AboveNormal" now give their own classes. The doc comment on ProcessPriority still says that only exact case-sensitive names match and that anything else gives Normal, which stays true. I extend it to say that all six classes are accepted and that the new helpers round-trip with it. I write no new stored format: the setting keeps holding the same plain names.

A test should cover both directions for each of the six classes. ProcessPriority of each entry in ProcessPriorityNames should give a distinct class, and ProcessPriorityName of that class should give the same string back. It should also cover the fallbacks, where ProcessPriority("high"), ProcessPriority(null) and ProcessPriorityName((ProcessPriorityClass)0) give Normal and "Normal". IsProcessPriority should be false for "", null and wrong-case names. Finally, changing an array returned by ProcessPriorityNames must not affect the next call.

@@ -117,18 +117,56 @@
 
         /// <summary>
         /// Matches exact, case-sensitive names only; any other string, including null, gives
-        /// Normal.
+        /// Normal. All six classes are accepted, so every name from ProcessPriorityNames and
+        /// ProcessPriorityName maps back to the same class.
         /// </summary>
         public static ProcessPriorityClass ProcessPriority(string _prio)
         {
             switch(_prio)
             {
             case "Idle":        return ProcessPriorityClass.Idle;
+            case "BelowNormal": return ProcessPriorityClass.BelowNormal;
+            case "AboveNormal": return ProcessPriorityClass.AboveNormal;
             case "High":        return ProcessPriorityClass.High;
             case "RealTime":    return ProcessPriorityClass.RealTime;
             case "Normal":      return ProcessPriorityClass.Normal;
             }
             return ProcessPriorityClass.Normal;
+        }
+
+        /// <summary>
+        /// The names ProcessPriority accepts, from lowest to highest priority. A new array is
+        /// returned on each call, so a caller may change it freely.
+        /// </summary>
+        public static string[] ProcessPriorityNames()
+        {
+            return new string[] { "Idle", "BelowNormal", "Normal", "AboveNormal", "High", "RealTime" };
+        }
+
+        /// <summary>
+        /// True only for a name ProcessPriority matches exactly; false for null, "" or a name in
+        /// the wrong case, which ProcessPriority would silently turn into Normal.
+        /// </summary>
+        public static bool IsProcessPriority(string _prio)
+        {
+            return (Array.IndexOf(ProcessPriorityNames(), _prio) >= 0);
+        }
+
+        /// <summary>
+        /// The reverse of ProcessPriority, for saving a chosen class as a setting. A value outside
+        /// the six classes gives "Normal", the same fallback ProcessPriority uses.
+        /// </summary>
+        public static string ProcessPriorityName(ProcessPriorityClass _prio)
+        {
+            switch(_prio)
+            {
+            case ProcessPriorityClass.Idle:         return "Idle";
+            case ProcessPriorityClass.BelowNormal:  return "BelowNormal";
+            case ProcessPriorityClass.AboveNormal:  return "AboveNormal";
+            case ProcessPriorityClass.High:         return "High";
+            case ProcessPriorityClass.RealTime:     return "RealTime";
+            }
+            return "Normal";
         }
 
         /// <summary>
